The rule that decides whether the antenna cable folder appears for a CompactRtu is hard to read. It compares a bare article number, written on the left, inside a nested branch, and the list it produces is named as if the Tap104 items were already gone, although that filtering comes afterwards. Make the rule and the order of the two filtering steps clear at first reading. The items returned must stay exactly the same.

The filter works in two steps. It first drops the antenna cable folder when the RTU module is not the right one, then passes the remaining items to the Tap104 helper. Neither step is complicated, but the wording hides both. The predicate tests the id, enters a branch, compares a raw article number with the module's Mlfb in reversed order, and otherwise falls through to a plain true. A reader has to put the rule together from two return statements and a literal whose role is never stated. The folder id already has a named constant, so the article number is the odd one out.

The local variable in GetFilteredItems is more misleading. It is called filteredItemsWithoutTap104, yet it is filled before the helper has run, and the only thing removed at that point is a disallowed antenna cable folder. Tap104 entries can still be in that list, which is presumably why it goes to the helper at all. Someone trusting the name could conclude that the helper call is redundant. I want the name to say what the list has been checked against.

I put the article number in a private constant beside the folder id, with a short comment tying the two together. The predicate then becomes one condition: the item is not the antenna cable folder, or the module's Mlfb equals that constant. I let it take the CatalogItem itself, so it can be passed to Where directly and the lambda that only unwraps the id disappears. The method is private, so this signature change stays inside the class; the factory that constructs the filter with a solution graph, device and product service is unaffected.

One tempting simplification is to keep only a boolean or the article number string in place of the _compactRtuArticle field. I leave that alone. The present predicate reads Mlfb from the module each time it is evaluated for the antenna cable folder, and computing the answer earlier would fix it at another moment. Whether a module's Mlfb can change during the filter's life would have to be checked, and a readability change should not depend on the answer. The null-conditional access stays for the same reason: with no module the comparison is still false and nothing is thrown.

Take a module whose Mlfb is "6NH3112-5BB00-0XX0" and an item whose id is "AntennasCableForRTU3031CAndRTU3041C". Today the branch is entered and the comparison gives true, so the folder is kept; under the new condition the left side is false, the right side is true, and it is kept again. With a null module, the present comparison gives false and the folder is dropped, and the new condition gives false on both sides. An item with id "Other" yields true now through the final return, and yields true afterwards from the left side alone, without consulting the module.

Tests should pin those three cases, plus a module with a different article number, which must lose the folder but keep every other item. It is also worth checking that the surviving items reach the helper in their incoming order; Where followed by ToList gives that now and continues to do so. The list is still materialised before the helper call, and the helper receives the same parent Mlfb and product service.

@@ -14,6 +14,9 @@
     {
         private const string AntennasCableForRtu3031CAndRtu3041CFolder = "AntennasCableForRTU3031CAndRTU3041C";
 
+        // Article number of the RTU module for which the antenna cable folder is offered.
+        private const string AntennasCableRtuMlfb = "6NH3112-5BB00-0XX0";
+
         private readonly Module _compactRtuArticle;
         private readonly IProductService _productService;
 
@@ -26,28 +29,24 @@
         }
 
         /// <summary>
-        /// Returns true for the antenna cable folder only when the RTU's article number
-        /// matches. Every other id yields true.
+        /// Allows every item except the antenna cable folder, which is allowed only when the
+        /// RTU's article number matches.
         /// </summary>
-        private bool IsAntennasCableFolderAllowedByRtuType(string catalogItemId)
+        private bool IsAllowedByRtuType(CatalogItem item)
         {
-            if (catalogItemId == AntennasCableForRtu3031CAndRtu3041CFolder)
-            {
-                // If there is no RTU module, the null-conditional makes the comparison false
-                // instead of throwing.
-                return "6NH3112-5BB00-0XX0" == _compactRtuArticle?.Mlfb;
-            }
-
-            return true;
+            // If there is no RTU module, the null-conditional makes the comparison false
+            // instead of throwing.
+            return item.Id != AntennasCableForRtu3031CAndRtu3041CFolder
+                   || _compactRtuArticle?.Mlfb == AntennasCableRtuMlfb;
         }
 
         public IEnumerable<CatalogItem> GetFilteredItems(CatalogItem parent, IEnumerable<CatalogItem> items)
         {
-            // Only items for which the predicate returns true are kept, so only a disallowed
-            // antenna cable folder is removed before the Tap104 helper runs.
-            var filteredItemsWithoutTap104 = items.Where(item => IsAntennasCableFolderAllowedByRtuType(item.Id)).ToList();
+            // Only a disallowed antenna cable folder is removed here. Tap104 items may still be
+            // in the list; they are left to the helper below.
+            var itemsAllowedByRtuType = items.Where(IsAllowedByRtuType).ToList();
 
-            return FilterHelperScalanceTap104.FilterExcludedScalanceTap104(parent.Mlfb, filteredItemsWithoutTap104,
+            return FilterHelperScalanceTap104.FilterExcludedScalanceTap104(parent.Mlfb, itemsAllowedByRtuType,
                                                                            _productService);
         }
     }
